Draw2D in ESTI515 handles its two roundable corners, the one at p4 with radius R and the one at p7 with radius S, with two separate copies of the same arc-or-sharp branch. Both copies work on arc variables declared together at the top of the method. The copies differ only in points and radius, but a reader has to compare them call by call to be sure, and a correction to one can easily miss the other. The rule for drawing a corner should be stated once and apply to both. The drawn outline must stay exactly the same.

Draw2D declares arc1 and arc2 together, ahead of any drawing, and assigns each one later, right before it is tested. Each variable serves a single corner: arc1 holds the result of GetArcFromLines for p3, p4, p2 and R, and arc2 holds the result for p6, p7, p1 and S. After each assignment comes a null check with two branches. When there is an arc, the code draws a line to its StartPoint, then the arc, then a line from its EndPoint. When there is none, it draws the two straight segments through the corner point.

The two blocks have the same structure, down to the false passed as the last argument of DrawArc. Only the three points and the radius vary. That is hard to see at a glance, because the same five drawing calls appear twice with different point numbers. The comment explaining the null case sits above the first block only and names p4, so nothing tells the reader that p7 follows the same rule. Someone who changes how the arc is drawn has to remember to do it in both blocks.

I want one private method, DrawCorner, that takes the region, the start point, the corner point, the end point and the radius. Draw2D then reads as a sequence of outline steps: the line from p0 to p3, the corner at p4, the line from p2 to p6, the corner at p7, and the remaining lines. The arc becomes a local of DrawCorner, assigned where it is declared, so the early declaration of arc1 and arc2 has no purpose any more. The comment moves to the method and speaks of the corner in general, which makes it true for both calls.

A smaller step would be to declare each arc at its assignment and leave the branches where they are. That tidies the declarations but keeps the duplication, which is the larger problem. Going the other way, the method could live on MacroRegion, next to GetArcFromLines. Other macros might benefit from that, but it would widen a shared type for the sake of two calls here, and I would first have to check what those macros need. A private static method is enough, since it uses nothing from the instance: the radius comes in as an argument.

Inside DrawCorner I handle the null case first and return, so the rounded case follows without an else. The order of calls on the region has to stay as it is, because the outline is built segment by segment and the direction of each segment may matter to whatever consumes it. Each branch therefore issues the same calls in the same order as today. The corner at p7 is still computed after the line from p2 to p6 has been drawn. I declare the radius as double, which is most likely the type of R and S, given that they are dimensions passed to a geometry function.

Take E = 30, F = 60, Height = 200 and H = 40, which put p6 at (30, 160) and p7 at (90, 160). If GetArcFromLines returns null, the present code draws (30, 160) to (90, 160) and then (90, 160) to p1. DrawCorner(web, p6, p7, p1, S) draws the same two lines. If the returned arc starts at (80, 160), both forms draw (30, 160) to (80, 160), then the arc with its own radius and false, then a line from its EndPoint to p1.

Whether a zero radius yields null or a degenerate arc is decided by GetArcFromLines. I add no check of my own for it, because that could alter the outline for such input. Both corners keep relying on the returned value alone, as they do now.

A test should pin down the sequence of segments in the first region for the four combinations of rounded and sharp corners. The mixed cases matter most, with an arc at p4 and none at p7 and the reverse, because they would expose swapped radii or points in the two calls. Comparing the start and end of every segment, and not just the overall shape, would also catch a reversed direction.

@@ -24,36 +24,11 @@
             p7 = new Point2D(E + F, Height - H);
             p6 = new Point2D(E, Height -H);
             p5 = new Point2D(0,Height);
-            Arc2D arc1,arc2;
 
             web.DrawLine(p0,p3);
-            // If GetArcFromLines returns null, the corner at p4 stays sharp and both segments are
-            // drawn directly. Otherwise the straight edges stop at the arc's end points.
-            arc1 = MacroRegion.GetArcFromLines(p3,p4,p2,R);
-            if(arc1 != null)
-            {
-                web.DrawLine(p3, arc1.StartPoint);
-                web.DrawArc(arc1.StartPoint, arc1.EndPoint, arc1.Radius, false);
-                web.DrawLine(arc1.EndPoint, p2);
-            }
-            else
-            {
-                web.DrawLine(p3,p4);
-                web.DrawLine(p4,p2);
-            }
+            DrawCorner(web, p3, p4, p2, R);
             web.DrawLine(p2,p6);
-            arc2 = MacroRegion.GetArcFromLines(p6,p7,p1,S /*raggio*/);
-            if(arc2 != null)
-            {
-                web.DrawLine(p6,arc2.StartPoint);
-                web.DrawArc(arc2.StartPoint, arc2.EndPoint, arc2.Radius,false);
-                web.DrawLine(arc2.EndPoint, p1);
-            }
-            else
-            {
-                web.DrawLine(p6,p7);
-                web.DrawLine(p7,p1);
-            }
+            DrawCorner(web, p6, p7, p1, S);
             web.DrawLine(p1,p5);
             web.DrawLine(p5,p0);
             if(BETA < 0.0001 && I < 0.0001 && J < 0.0001)
@@ -83,5 +58,23 @@
             regions.Add(web);
             regions.Add(web2);
         }
+
+        // Draws the outline from start to end through corner. If GetArcFromLines returns null, the
+        // corner stays sharp and both segments are drawn directly. Otherwise the straight edges
+        // stop at the arc's end points.
+        private static void DrawCorner(MacroRegion region, Point2D start, Point2D corner, Point2D end, double radius)
+        {
+            Arc2D arc = MacroRegion.GetArcFromLines(start, corner, end, radius);
+            if(arc == null)
+            {
+                region.DrawLine(start, corner);
+                region.DrawLine(corner, end);
+                return;
+            }
+
+            region.DrawLine(start, arc.StartPoint);
+            region.DrawArc(arc.StartPoint, arc.EndPoint, arc.Radius, false);
+            region.DrawLine(arc.EndPoint, end);
+        }
     }
 }
